Lua code has no way to tell whether an SDK call will do anything. On platforms other than an Android or iPhone player, the TapDB, PlayGames, Facebook and Onestore entry points return silently. A callback passed to them is never invoked, so Lua logic waiting for a sign-in or init reply just hangs. The Facebook exception for socket type 1100 makes this harder to predict from Lua.

Lua should be able to ask, per SDK family, whether its entry points are live on the current run. The answer must always agree with what those entry points actually do.

Today the class decides "is the native SDK reachable" in many separate places. Each TapDB method, both PlayGames entry points and all three Onestore methods open with the same two-part comparison against RuntimePlatform.Android and RuntimePlatform.IPhonePlayer, and return when neither matches. InitSDK uses the positive form of the same comparison. FBInit and SignInFB wrap it in an outer check on AppConst.socketType, so the platform test is skipped when that value is 1100. The outcome of all these checks is never exposed. A caller only learns that nothing happened by noticing that nothing happened.

That matters most for the methods that take a LuaFunction. The comment on PlayGamesInit already states the consequence: on other platforms the function is never called, so Lua code waiting on it gets no reply. The same holds for SignInPlayGames, FBInit and SignInFB. The GooglePlay wrappers have a related gap. The InitSDK summary says they carry no platform check and "the caller decides whether they may run elsewhere", but the caller has nothing to decide with. Application.platform is a Unity value that Lua code would otherwise have to reimplement, and it would get the 1100 rule for Facebook wrong unless it duplicated that too.

So the need is a small set of queries Lua can call before it commits to a flow. They must be computed from the same expressions the entry points use, so the two can never drift apart. I will add one private helper, IsMobilePlayer, that returns the Android-or-iPhone test. Then I will add one public static bool per SDK family: IsTapDBAvailable, IsPlayGamesAvailable, IsGooglePlayAvailable, IsFacebookAvailable and IsOnestoreAvailable. Each entry point's gate becomes a call to the query for its own family. Because the gate literally is the query, "the query says false but the call still ran" cannot happen.

I prefer per-family methods over one method that takes an SDK name as a string. A string argument means a typo on the Lua side silently answers false, which is exactly the kind of quiet failure this is meant to remove. Separate static methods with no arguments are also the simplest shape for the Lua binding layer. The existing bindings call these static methods directly with plain argument types, and the new queries fit that pattern with nothing new to marshal. I also prefer one query per family over a single "is mobile" query. Facebook already differs from the rest, and per-family queries let that difference live inside IsFacebookAvailable instead of in every Lua caller.

Another route the code suggests is to invoke the LuaFunction with a failure result on unsupported platforms, so waiting Lua code gets its reply. I am not doing that. The payload each callback receives is decided inside PlayGames and FBManager. Inventing a failure payload here could look like a real result to Lua handlers that parse it. A query leaves the existing callback contract untouched and lets Lua choose its own fallback.

I am also not adding guards to the GooglePlay wrappers, the PlayGames sign-out and login query, GPPlayerData, or the Facebook getters. Those calls reach their SDK classes on every platform today. Gating them would change what they return in the editor and on desktop, which nobody asked for. IsGooglePlayAvailable only describes whether InitSDK starts setup. Its summary and the updated InitSDK summary say that the wrappers still do not check it, and that Lua should ask before calling them where setup never ran. The PlayGames query's summary likewise notes that sign-out, the login query and GPPlayerData do not depend on it.

The rewritten gates must behave exactly as before. For the plain families, the old guard returns when the platform is not Android and not iPhone. The new guard returns when it is not the case that the platform is Android or iPhone. By De Morgan these are the same condition. For Facebook, the old code returns when socketType is not 1100 and the platform is not mobile. The new IsFacebookAvailable is socketType equal to 1100 or mobile, and the gate returns on its negation, which is socketType not equal to 1100 and not mobile. Same condition again. InitSDK keeps its positive form and now reads IsGooglePlayAvailable, which is IsMobilePlayer, the same comparison it had.

AppConst.socketType is still read on every call, as it was in FBInit and SignInFB, so IsFacebookAvailable follows changes to that value during a run. The summary says so. Onestore keeps accepting the iPhone player, as its current guard does. I am reproducing the existing rule, not tightening it to Android, because that would be a behaviour change outside this task.

Some examples. In the editor with socketType 0, TapDB_setLevel(5) returns without reaching TapDB today. Afterwards it still returns, and IsTapDBAvailable() answers false, so Lua can skip its analytics bookkeeping knowingly. In the editor with socketType 1100, FBInit(fn) today skips the platform test and calls FBManager.Init(fn). Afterwards IsFacebookAvailable() answers true and FBInit still calls FBManager.Init(fn), while IsPlayGamesAvailable() answers false and SignInPlayGames(fn) still returns without calling fn. On an Android player every query answers true and every entry point forwards as before.

Several comments describe the old guards and have to be mended. The note in TapDB_start says most methods below open "with this same guard". It becomes a statement that each TapDB method opens with the IsTapDBAvailable gate. The PlayGamesInit comment keeps its warning that the function is never called on unsupported platforms, and now points at the query. The FBInit comment is rewritten in terms of IsFacebookAvailable, keeping the fact that socketType 1100 lets FBManager.Init run in the editor and that SignInFB follows the same rule. The comment in TapDB_setUser about the unchecked enum casts stays as it is. The hard-coded values in the TapDB charge and user calls also stay as they are; they are a separate matter.

The file header still holds: most entry points return unless the app runs as an Android or iPhone player, and the Facebook calls also go through at 1100. It needs no change.

Existing callers are unaffected. Every current method keeps its name, signature and behaviour, so the binding code that calls InitSDK, the GooglePlay wrappers, FBInit, the Facebook getters and the Onestore methods compiles and gets the same results. The Lua binding class is probably generated from this class's public members, so it has to be regenerated before Lua can reach the five new queries. Until then they are simply unused.

A test should run in the editor and pin down three things. First, with socketType other than 1100, all five queries return false. Second, with socketType set to 1100, only IsFacebookAvailable turns true. Third, each gated entry point then leaves its SDK untouched exactly when its query is false. On a device build, the same checks should show every query true. A check that InitSDK starts GooglePlay setup only when IsGooglePlayAvailable is true closes the loop between the query and the one place that depends on it.

@@ -19,26 +19,43 @@
         }
 
         /// <summary>
+        /// True when the app runs as an Android or iPhone player, the only platforms on which the
+        /// native SDK wrappers are expected to exist. Every platform gate in this class goes through
+        /// here, so the availability queries below and the entry points they describe agree.
+        /// </summary>
+        static bool IsMobilePlayer() {
+            return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+
+        /// <summary>
         /// Unlike the other entry points this is an instance method, and it is the only place that
-        /// starts GooglePlay setup, on Android or iPhone only. The GooglePlay wrappers further down
-        /// have no platform check of their own, so the caller decides whether they may run
-        /// elsewhere.
+        /// starts GooglePlay setup, only when IsGooglePlayAvailable is true. The GooglePlay wrappers
+        /// further down have no platform check of their own, so the caller decides whether they may
+        /// run elsewhere, and IsGooglePlayAvailable tells it whether this setup ran at all.
         /// </summary>
         public void InitSDK() {
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+            if (IsGooglePlayAvailable()) {
                 GooglePlay.GoogleIabSetup();
             }
         }
 
+        /// <summary>
+        /// Tells Lua whether the TapDB_* calls below reach the native SDK. When this is false,
+        /// every one of them returns at once without reporting anything.
+        /// </summary>
+        public static bool IsTapDBAvailable() {
+            return IsMobilePlayer();
+        }
+
         public static void TapDB_start(string appId, string channel, string gameVersion, bool requestPermission) {
-            // Most methods below open with this same guard: on any platform other than an Android
-            // or iPhone player the call returns before the native SDK is touched.
-            if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) return;
+            // Each TapDB method below opens with this same gate: when IsTapDBAvailable is false,
+            // the call returns before the native SDK is touched.
+            if (!IsTapDBAvailable()) return;
             TapDB.onStart(appId, channel, gameVersion, requestPermission);
         }
 
         public static void TapDB_setUser(string userId, int userType, int userSex, int userAge, string userName) {
-            if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) return;
+            if (!IsTapDBAvailable()) return;
             // userType and userSex are cast straight to the TGTUserType and TGTUserSex enums, so
             // Lua must send their underlying integer values. A number outside either enum is cast
             // without any check.
@@ -48,47 +65,56 @@
         }
 
         public static void TapDB_setLevel(int level) {
-            if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) return;
+            if (!IsTapDBAvailable()) return;
             TapDB.setLevel(level);
         }
 
         public static void TapDB_setServer(string server) {
-            if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) return;
+            if (!IsTapDBAvailable()) return;
             TapDB.setServer(server);
         }
 
         public static void TapDB_onChargeRequest(string orderId, string product, int amount, string currencyType, int virtualCurrencyAmount, string payment) {
-            if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) return;
+            if (!IsTapDBAvailable()) return;
             TapDB.onChargeRequest(orderId, product, 100, "CH", 10, "Alipay");
         }
 
         public static void TapDB_onChargeSuccess(string orderId) {
-            if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) return;
+            if (!IsTapDBAvailable()) return;
             TapDB.onChargeSuccess(orderId);
         }
 
         public static void TapDB_onChargeFail(string orderId, string reason) {
-            if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) return;
+            if (!IsTapDBAvailable()) return;
             TapDB.onChargeFail(orderId, reason);
         }
 
         public static void TapDB_onChargeOnlySuccess(string orderId, string product, int amount, string currencyType, int virtualCurrencyAmount, string payment) {
-            if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) return;
+            if (!IsTapDBAvailable()) return;
             TapDB.onChargeOnlySuccess(orderId, product, 100, currencyType, virtualCurrencyAmount, payment);
         }
 
 
 
         /******************Google Play服务****************/
+        /// <summary>
+        /// Tells Lua whether PlayGamesInit and SignInPlayGames reach PlayGames. When this is false,
+        /// neither of them calls the LuaFunction it is given. Sign-out, the login query and
+        /// GPPlayerData do not depend on it.
+        /// </summary>
+        public static bool IsPlayGamesAvailable() {
+            return IsMobilePlayer();
+        }
+
         public static void PlayGamesInit(LuaFunction luaFun) {
-            // The LuaFunction goes to PlayGames unchanged. On other platforms it is never called,
-            // so Lua code waiting on it gets no reply.
-            if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) return;
+            // The LuaFunction goes to PlayGames unchanged. When IsPlayGamesAvailable is false it is
+            // never called, so Lua code that waits on it should ask IsPlayGamesAvailable first.
+            if (!IsPlayGamesAvailable()) return;
             PlayGames.PlayGamesInit(luaFun);
         }
 
         public static void SignInPlayGames(LuaFunction luaFun) {
-            if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) return;
+            if (!IsPlayGamesAvailable()) return;
             PlayGames.PlayGamesSignIn(luaFun);
         }
 
@@ -111,6 +137,15 @@
 
 
         /******************Google支付****************/
+        /// <summary>
+        /// Tells Lua whether InitSDK starts GooglePlay setup on this platform. The GooglePlay
+        /// wrappers below do not check it themselves, so Lua should ask before calling them where
+        /// setup never ran.
+        /// </summary>
+        public static bool IsGooglePlayAvailable() {
+            return IsMobilePlayer();
+        }
+
         public static bool IabSetupSuccess() {
             return GooglePlay.IabSetupSuccess();
         }
@@ -160,20 +195,25 @@
 
 
         /*********************Facebook*********************/
+        /// <summary>
+        /// Tells Lua whether FBInit and SignInFB reach FBManager: always when AppConst.socketType
+        /// is 1100, otherwise only on an Android or iPhone player. AppConst.socketType is read on
+        /// every call, so the answer follows changes to it.
+        /// </summary>
+        public static bool IsFacebookAvailable() {
+            return AppConst.socketType == 1100 || IsMobilePlayer();
+        }
+
         public static void FBInit(LuaFunction luaFun) {
-            // When AppConst.socketType is 1100, the platform check is skipped and FBManager.Init
-            // runs on any platform, the editor included. Any other value brings back the usual
-            // Android/iPhone guard. SignInFB below follows the same rule.
-            if(AppConst.socketType != 1100) {
-                if(Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) return;
-            }       
+            // FBInit and SignInFB share the IsFacebookAvailable gate. When it is false the call
+            // returns and the LuaFunction is never called. With AppConst.socketType at 1100 the
+            // platform check is skipped and FBManager.Init runs on any platform, the editor included.
+            if (!IsFacebookAvailable()) return;
             FBManager.Init(luaFun);
         }
 
         public static void SignInFB(LuaFunction luaFun) {
-            if(AppConst.socketType != 1100) {
-                if(Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) return;
-            }
+            if (!IsFacebookAvailable()) return;
             FBManager.Login(luaFun);
         }
 
@@ -239,20 +279,28 @@
         }
 
         /******************Onestore支付****************/
+        /// <summary>
+        /// Tells Lua whether the Onestore calls below reach Onestore. When this is false, each of
+        /// them returns at once.
+        /// </summary>
+        public static bool IsOnestoreAvailable() {
+            return IsMobilePlayer();
+        }
+
         public static void InitOneStore() {
-            if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) return;
+            if (!IsOnestoreAvailable()) return;
             Onestore.InitOneStore();
         }
 
         public static void BuyProduct(string inapp, string item_sku, string developerPayload) {
-            if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) return;
+            if (!IsOnestoreAvailable()) return;
             // inapp, item_sku and developerPayload are forwarded as given. This method returns
             // nothing, so no purchase outcome comes back through it.
             Onestore.BuyProduct(inapp, item_sku, developerPayload);
         }
 
         public static void PaySuccessfulForOnestore(string cp_order_id) {
-            if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) return;
+            if (!IsOnestoreAvailable()) return;
             Onestore.PaySuccessfulForOnestore(cp_order_id);
         }
     }
